The window tests check the placement file only as raw text, and only the first close after a fresh start. Nothing shows that the program's own ini reader understands the file the form writes. Nothing shows that a later close overwrites the earlier placement rather than keeping it. The test named for a missing file or section only tries a missing file, so a real file that lacks the wanted section is never read. I want cases for each of these, so that a change to the writer, the reader or the restore path is caught.

Today the placement round trip is checked in one way. The first test moves the form to (50, 40) and sets the splitter to 120. It closes with OK, then compares the whole file text against "[WindowInfo]\nset=1\npx=50\npy=40\nsx=…\nsy=…\nsplit=120\n". A second start in the same folder then restores the bounds. That pins the bytes, but it never runs the written file through IniFile. IniFile is the class the tests already use to list sections and keys. A writer that produced text the reader could not parse would still pass the string check, as long as the text matched.

So the first sharpening happens right after the string comparison. I open the same path with IniFile and assert two things. ReadSections should give exactly "WindowInfo". ReadKeys("WindowInfo") should give set, px, py, sx, sy and split in that order. The order is probably the file order, since the text check already fixes the layout. I compare with Assert.Equal against string arrays. The existing Assert.Empty calls show the results are enumerable, so the collection overload of Assert.Equal applies whatever the concrete type is. The local already named ini holds the text, so the reader gets its own name.

The second gap is that only a fresh start is closed. A bug that writes the ini only when it is missing would go unnoticed. So would one that merges old values over new ones. I add a test that starts three times in one folder. The first start places the window at (50, 40) with split 120 and closes with OK. The second start reads that, moves to (80, 70), sets the splitter to 150, records its bounds, and closes with OK. Under the current tests nothing looks at the file after that second close. Under the new test the file must be "[WindowInfo]\nset=1\npx=80\npy=70\nsx={w}\nsy={h}\nsplit=150\n", with w and h taken from the second form's Bounds. The third start must then open at (80, 70).

I leave the size alone in that test. The form may clamp sizes, and the first test already proves that sx and sy come back. I only assert the location on the third start, not the splitter. The first test's comment explains that under Mono the splitter drifts when the status bar grows. An exact splitter check on restore would be fragile. The range check the first test already makes covers that path.

I copy the closing idiom from the first test, FormDriver.Answer(DialogResult.OK, form.Close). The close asks before it goes away, and the OK answer is what lets the ini be written. I don't rely on the close skipping the question when the grid is empty. Nothing shown settles that, and the Answer call works either way. The earlier driver objects are disposed after their forms have closed, which the first test already does. FormDriver(folder) reuses the folder the same way the first test does.

The exit test checks only that the file exists after an OK exit and is absent after Cancel. I keep both checks and add one. After the OK exit, IniFile must see the single WindowInfo section. An exit through the menu then writes the same section the next start reads from, and not just any file under that name.

The last gap is in IniListsAreEmptyForAMissingFileOrSection. Its ReadKeys("WindowInfo") call runs against a file that does not exist. So the "section" half of the name is only the missing-file case again. A reader that lists keys from the wrong section, or from all sections, would still pass. I keep that test as it is and add a separate one. It writes a real temporary file containing "[Other]\nkey=1\n" in the same newline style the form writes. It then asserts that ReadSections gives exactly "Other" and that ReadKeys("WindowInfo") is empty. With that file the present tests exercise nothing. The new test expects ["Other"] for the sections and no keys for WindowInfo.

The temporary file comes from Path.GetRandomFileName under Path.GetTempPath, like the existing test. I delete it in a finally block so a failed assertion leaves nothing behind. File.WriteAllText and File.Delete come from System.IO, which the file already imports. No new using directive is needed.

The header comment lists what the file checks and says IniFile reads "a missing file". That stops being the whole story, so I widen it to cover reading the file the form writes and a file without the wanted section.

No existing assertion is loosened or dropped. The exact-text comparison and the range check on the splitter both stay, as does the Cancel path keeping the form open with no file. All the new checks use members the file already calls in the same shape: Form.Location, Form.Bounds, Get<SplitContainer>, Answer, Click, ReadSections and ReadKeys. The cases pin down that the reader agrees with the writer and that a second close replaces the values. They also pin down that a missing section in a present file gives an empty key list rather than something borrowed from another section.

@@ -1,6 +1,6 @@
 /*
- * Checks the ini file of window placement, the about box, exit confirmation, and IniFile reading a
- * missing file.
+ * Checks the ini file of window placement, the about box, exit confirmation, and IniFile reading the
+ * file the form writes, a missing file, and a file without the wanted section.
  */
 using System.Drawing;
 using System.IO;
@@ -31,6 +31,11 @@
 				// form's size as sx and sy.
 				Assert.Equal(string.Format("[WindowInfo]\nset=1\npx=50\npy=40\nsx={0}\nsy={1}\nsplit=120\n", bounds.Width, bounds.Height), ini);
 
+				// The program's own reader sees the one section and its keys in the written order.
+				IniFile reader = new IniFile(Path.Combine(driver.Folder, "KML2PMF.ini"));
+				Assert.Equal(new[] { "WindowInfo" }, reader.ReadSections());
+				Assert.Equal(new[] { "set", "px", "py", "sx", "sy", "split" }, reader.ReadKeys("WindowInfo"));
+
 				// Reusing the same folder lets the second start read the ini just written.
 				using (FormDriver again = new FormDriver(driver.Folder))
 				{
@@ -39,6 +44,35 @@
 					// splitter is placed, and the split container shrinks its panels in proportion
 					// (120 becomes 114); the designer's splitter would be near 194.
 					Assert.InRange(again.Get<SplitContainer>("splitContainer1").SplitterDistance, 110, 120);
+				}
+			}
+		}
+
+		[Fact]
+		public void ASecondCloseRewritesThePlacementAndTheThirdStartRestoresIt()
+		{
+			using (FormDriver driver = new FormDriver())
+			{
+				driver.Form.Location = new Point(50, 40);
+				driver.Get<SplitContainer>("splitContainer1").SplitterDistance = 120;
+				FormDriver.Answer(DialogResult.OK, driver.Form.Close);
+
+				using (FormDriver again = new FormDriver(driver.Folder))
+				{
+					// The second start moves the window and the splitter again before closing.
+					again.Form.Location = new Point(80, 70);
+					again.Get<SplitContainer>("splitContainer1").SplitterDistance = 150;
+					Rectangle bounds = again.Form.Bounds;
+					FormDriver.Answer(DialogResult.OK, again.Form.Close);
+
+					// The file holds only the new values, not those of the first close.
+					string ini = File.ReadAllText(Path.Combine(driver.Folder, "KML2PMF.ini"));
+					Assert.Equal(string.Format("[WindowInfo]\nset=1\npx=80\npy=70\nsx={0}\nsy={1}\nsplit=150\n", bounds.Width, bounds.Height), ini);
+				}
+
+				using (FormDriver third = new FormDriver(driver.Folder))
+				{
+					Assert.Equal(new Point(80, 70), third.Form.Location);
 				}
 			}
 		}
@@ -84,6 +118,9 @@
 				Assert.True(FormDriver.Answer(DialogResult.OK, () => driver.Click("終了XToolStripMenuItem")));
 				Assert.False(driver.Form.Visible);
 				Assert.True(File.Exists(Path.Combine(driver.Folder, "KML2PMF.ini")));
+				// The OK exit writes the section the next start reads its placement from.
+				IniFile reader = new IniFile(Path.Combine(driver.Folder, "KML2PMF.ini"));
+				Assert.Equal(new[] { "WindowInfo" }, reader.ReadSections());
 			}
 		}
 
@@ -96,5 +133,24 @@
 			Assert.Empty(ini.ReadSections());
 			Assert.Empty(ini.ReadKeys("WindowInfo"));
 		}
+
+		[Fact]
+		public void IniKeysAreEmptyForASectionTheFileLacks()
+		{
+			// A real file with only another section, written with \n like the form's own.
+			string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+			File.WriteAllText(path, "[Other]\nkey=1\n");
+			try
+			{
+				IniFile ini = new IniFile(path);
+
+				Assert.Equal(new[] { "Other" }, ini.ReadSections());
+				Assert.Empty(ini.ReadKeys("WindowInfo"));
+			}
+			finally
+			{
+				File.Delete(path);
+			}
+		}
 	}
 }
